The collision map example only accepts bottom-up, 24-bit uncompressed BMPs. Two other uncompressed layouts that image editors commonly write are turned away or broken. A 32-bit BMP is rejected with an error saying it is not a 24-bit BMP. A top-down BMP, which has a negative height in its header, goes straight into building the bitmap with that negative height. The example should read both layouts and produce the same map as it would for the equivalent 24-bit bottom-up image. The rejection message should name both accepted depths. Compressed BMPs should still be refused.

ImportBmp reads three little-endian header fields: the pixel data offset at byte 10, the width at 18 and the height at 22. It then checks the "BM" signature, requires the 16-bit bits-per-pixel value at byte 28 to be exactly 24, and requires the low byte of the compression field at byte 30 to be zero. Every later calculation assumes three bytes per pixel and rows stored bottom up. The stride is (width * 3 + 3) & ~3, and pixel (x, y) is read at pixels + (height - 1 - y) * stride + x * 3.

That leaves out two layouts that are just as uncompressed. The first is 32 bits per pixel, where each pixel is blue, green, red and one extra byte. The second is the top-down variant, which any depth can use and which is marked only by a negative height. The 32-bit case fails the `!= 24` test and throws InvalidDataException. The top-down case passes every check and then calls new PixelBitmapContent<Color>(width, height) with a negative height. That probably throws from the constructor. Even if it did not, the row loop `y < height` would run zero times.

I keep the existing structure and parameterise it. After the signature and format check, I note whether the height is negative and flip it to positive. That happens before the bitmap is built, so PixelBitmapContent and both loops only ever see a positive height. The bits-per-pixel value goes into a local so the condition can accept 24 or 32. From it I derive bytesPerPixel as bits / 8, and that value is used in both the stride and the column offset. The stored row index becomes `topDown ? y : height - 1 - y`. I prefer this to flipping the finished bitmap afterwards, because the file is then read once in the right order and the loop keeps its current shape.

The compression check on byte 30 stays exactly as it is. A 32-bit BMP with BI_BITFIELDS has compression 3, so it is still refused. That is correct, because its channel order is defined by masks that this reader does not interpret. For a 32-bit BI_RGB file the fourth byte is officially unused. I keep constructing the colour with the three-argument Color constructor, so the pixel stays opaque exactly as 24-bit pixels do today. Reading that byte as alpha would make the map depend on a field the format says to ignore.

The stride formula still works at 32 bits. width * 4 is already a multiple of 4, so adding 3 and masking with ~3 changes nothing. I mend the stride comment to say so and to make clear that its example of width 5 giving 16 bytes is the 24-bit case. The doc comment and the row comment also say only "bottom up" today, and both would become false, so they are updated to describe both orders and the unused fourth byte.

The error text changes from "is not an uncompressed 24-bit BMP." to "is not an uncompressed 24-bit or 32-bit BMP." That is the one visible difference for a file that is still rejected. Main is unaffected. It still receives a Texture2DContent with a single Color mipmap, which is all CollisionMapProcessor.Process is handed. Files that load today follow exactly the same path: positive height gives height - 1 - y as the row, and bits = 24 gives three bytes per pixel.

Take a top-down 24-bit image of width 2 whose height field reads -2. Today the bitmap constructor receives a height of -2. After the change, height becomes 2 and topDown is true. Pixel (0, 0) is read from offset pixels, the first stored row, and pixel (1, 1) is read from pixels + 1 * 8 + 3 = pixels + 11, since the stride is (6 + 3) & ~3 = 8. Now take a bottom-up 32-bit image of width 3 and height 2. Today it throws InvalidDataException. Afterwards the stride is (12 + 3) & ~3 = 12, and pixel (1, 0) is read from pixels + (2 - 1 - 0) * 12 + 1 * 4 = pixels + 16.

A height field of int.MinValue cannot be negated and stays negative. It then fails in the bitmap constructor as it would today, which is acceptable for a corrupt header. Tests should cover a small image saved in all three accepted layouts and check that each yields the same pixels. They should also check that a 32-bit BI_BITFIELDS file and a 16-bit file are both rejected with the new message.

@@ -23,8 +23,9 @@
     static class Program
     {
         /// <summary>
-        /// Reads an uncompressed 24-bit BMP, whose rows are stored bottom up, padded to 4 bytes,
-        /// with each pixel as blue, green, red.
+        /// Reads an uncompressed 24-bit or 32-bit BMP. Rows are stored bottom up, or top down when
+        /// the height field is negative, each padded to 4 bytes, with each pixel as blue, green,
+        /// red, followed by one unused byte in the 32-bit format.
         /// </summary>
         static Texture2DContent ImportBmp(string path)
         {
@@ -36,19 +37,27 @@
             int height = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(22));
             // Byte 28 holds the bits per pixel, and byte 30 is the low byte of the compression
             // field, which is zero for uncompressed data.
-            if (file[0] != 'B' || file[1] != 'M' || BinaryPrimitives.ReadInt16LittleEndian(file.AsSpan(28)) != 24 || file[30] != 0)
-                throw new InvalidDataException(path + " is not an uncompressed 24-bit BMP.");
+            int bits = BinaryPrimitives.ReadInt16LittleEndian(file.AsSpan(28));
+            if (file[0] != 'B' || file[1] != 'M' || (bits != 24 && bits != 32) || file[30] != 0)
+                throw new InvalidDataException(path + " is not an uncompressed 24-bit or 32-bit BMP.");
+            // A negative height marks a top-down BMP, whose first stored row is the top one.
+            bool topDown = height < 0;
+            if (topDown)
+                height = -height;
 
             PixelBitmapContent<Color> bitmap = new PixelBitmapContent<Color>(width, height);
-            // Each stored row is padded to a multiple of 4 bytes: width 5 gives 15 bytes, which
-            // (15 + 3) & ~3 rounds up to 16.
-            int stride = (width * 3 + 3) & ~3;
+            // Each stored row is padded to a multiple of 4 bytes: at 24 bits, width 5 gives 15
+            // bytes, which (15 + 3) & ~3 rounds up to 16. At 32 bits a row needs no padding.
+            int bytesPerPixel = bits / 8;
+            int stride = (width * bytesPerPixel + 3) & ~3;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Rows are stored bottom up, so y = 0 reads the last stored row.
-                    int i = pixels + (height - 1 - y) * stride + x * 3;
+                    // Bottom-up rows put y = 0 in the last stored row, top-down rows in the first.
+                    // The fourth byte of a 32-bit pixel is unused, so the colour stays opaque.
+                    int row = topDown ? y : height - 1 - y;
+                    int i = pixels + row * stride + x * bytesPerPixel;
                     bitmap.SetPixel(x, y, new Color(file[i + 2], file[i + 1], file[i]));
                 }
             }
